The pipe instruction page plays its fill-and-score sequence exactly once and then moves straight on to the second texts. A player who looks away misses the only demonstration. The page already carries a repeat delay setting, but changing it has no effect.

Let whoever sets up the page choose how many extra times the sequence plays, using that delay as the pause before each replay. Every replay should start from empty pipes, hidden score labels and a zero total, and must not cut a label's pop-up short. Pages that ask for no replays must behave as they do today.

The show coroutine yields on scoreFlow once and goes directly to the second texts. Beside that, the class exposes pipeFlowRepeatDelay with a default of 2.0, which reads as a promise that the flow repeats with a two second pause. Nothing between the flow and the second texts waits for it, so raising or lowering the value in the inspector does nothing to this page. The delay is there, but the number of repeats that would give it meaning is missing.

I add that number as a public integer, pipeFlowRepeats, which counts replays after the first run. I prefer this to a total count because it sits naturally beside pipeFlowRepeatDelay and because zero then means what the page does now. A boolean would be smaller, but it would have to mean either one replay or an endless loop. An endless loop is wrong here, since the second texts only appear after the flow is over.

The first run stays unconditional and the loop only covers the extras. With pipeFlowRepeats at 0 the loop body never executes, so show reaches the second texts exactly as before, with no additional wait. A negative value fails the same comparison and also gives a single run, so there is no need to clamp it. I keep the loop inside show rather than in a wrapper coroutine, because yielding on another coroutine could cost the default case a frame.

The part that needs the most care is the state a replay starts from. Before the first run, reset has called resetFills on every pipe and turned its fills with orientFillsToDir, to the right for a CornerTR and up for anything else. After a run the pipes are full and their fills have been driven by the flow. If I merely called scoreFlow again, the second run would begin from a different state than the first, and I would be relying on how PipeShape copes with that.

So I move those two calls into a small helper, emptyPipe, and use it both in reset and ahead of each replay. The direction choice then exists in one place and a replay gets the same preparation as the first run. Calling reset itself is not an option: it also deactivates the pipes, hides the texts and clears skipAllowed, which would tear down the page in the middle of the demonstration. The helper leaves position and activation alone, so pipes that have slid in stay where they are.

The labels need no extra clearing in the loop. scoreFlow begins by hiding each entry of scoreTexts that belongs to a pipe, and it runs straight after the pipes are emptied. The comment there speaks of what happens before the flow starts, and I widen it to say that this applies to every run and that the total counts from 0 again.

The pause has one trap. Each label starts three animations together: a fade of 0.3 seconds, a move of 0.5 and a spring scale of 1.0. They are started without being waited for. With a short fill time and a short repeat delay, a replay could hide a label while its own animations are still running, and a late fade could bring it back. Nothing can go wrong that way today, because the flow is never started a second time within one showing.

I solve this by lower-bounding the pause. The last label pops up when the last pipe begins to fill, so by the end of the run roughly flowTimeMax seconds of its pop-up have passed, and all earlier labels are further along. What remains is the scale time minus flowTimeMax, and replayWait returns the larger of that and pipeFlowRepeatDelay. Keeping the coroutine handles and stopping them would also work, but it adds a list to maintain and would visibly chop the spring. To keep the arithmetic tied to the animations, the three durations become named constants with unchanged values.

With the defaults, flowTimeMax is 1.0, so the remainder is 0 and the pause is the full 2 seconds. With flowTimeMax at 0.25 and the delay at 0.5, the remainder is 0.75 and the page waits 0.75 seconds instead of 0.5. That is the one case where the configured delay is stretched, so I state it in the field's comment.

Take the page built with three pipes, vertical, corner and horizontal, and labels +10, +20 and +30. At present it fills each pipe once, reaches 60 and shows the second texts. With pipeFlowRepeats left at 0 it does the same. With it set to 2, the page reaches 60, holds for 2 seconds, empties the pipes, counts up to 60 again, holds, and does so once more. That makes three runs, and the second texts follow the last one with no further repeat pause. The total never becomes 120, because each run starts its own score.

Existing callers are unaffected. The scene that builds this page sets the texts, shapes and score labels and would simply get the default of 0, and the test that expects a total of 60 and a visible first label still describes a single run. The names and defaults of the existing public fields stay, and pages already saved without the new value should probably load with 0 too. The header comment describes a single pass through scoreFlow, so it has to mention the replays.

A test should pin the default first: one run, then the second texts. Next, with one replay, it should check that the total returns to 0 after the pause and ends at 60 again, and that the second texts stay hidden until the replay is done. A case with a short fill time and a zero delay should check that the last label has finished scaling before the pipes empty. A negative count should behave like 0.

@@ -2,8 +2,10 @@
  * Runs an instruction page in which pipe pieces slide in and then fill one after another while a
  * running score counts up. reset puts every text, score label and pipe back into a hidden, empty
  * state. show fades the view in, reveals the first texts, slides the pipes in and runs scoreFlow.
- * It then shows the second texts and hides the view. scoreFlow reads scoreTexts with the same
- * index as shapes, so scoreTexts needs at least as many entries as shapes.
+ * pipeFlowRepeats makes show empty the pipes and run scoreFlow again that many more times, with a
+ * pause before each replay. Every run counts the score up from 0 again.
+ * After the last run show reveals the second texts and hides the view. scoreFlow reads scoreTexts
+ * with the same index as shapes, so scoreTexts needs at least as many entries as shapes.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
 	public float pipeFlowDelay = 2.0f;
 	public float flowTimeMax = 1.0f;
+	/// <summary>
+	/// How many more times the pipes are emptied and filled again after the first run. With 0 or
+	/// less the flow plays once.
+	/// </summary>
+	public int pipeFlowRepeats = 0;
+	/// <summary>
+	/// Seconds the full pipes and the final total stay up before each replay. The pause is longer
+	/// when the last score label still needs more time to finish its pop-up.
+	/// </summary>
 	public float pipeFlowRepeatDelay = 2.0f;
 
 	public float pipeShowStep = 0.3f;
@@ -27,6 +38,12 @@
 
 	public float scoreMoveDist = 50.0f;
 
+	// Seconds each part of a score label's pop-up takes. The parts start together, so the longest
+	// one, the spring scale, decides when the label has come to rest.
+	private const float labelFadeTime = 0.3f;
+	private const float labelMoveTime = 0.5f;
+	private const float labelScaleTime = 1.0f;
+
 	/// <summary>
 	/// Seconds spent filling the current pipe; it goes back to 0 when a pipe is full, which starts
 	/// the next pipe's label pop-up.
@@ -56,10 +73,7 @@
 
 		foreach (PipeShape pipeShape in shapes)
 		{
-			pipeShape.resetFills(true);
-
-			Anims.SlideDir fillDir = (pipeShape.shapeType == PipeShape.ShapeType.CornerTR) ? Anims.SlideDir.Right : Anims.SlideDir.Up;
-			pipeShape.orientFillsToDir(fillDir, pipeShape.isPrimaryAxis(fillDir));
+			emptyPipe(pipeShape);
 
 			// Puts the pipe back at its local origin, undoing any offset left from an earlier run.
 			pipeShape.mTransform.localPosition = Vector3.zero;
@@ -109,6 +123,19 @@
 		//score flow
 		yield return scoreFlow();
 
+		//score flow replays
+		for (int i = 0; i < pipeFlowRepeats; i++)
+		{
+			yield return new WaitForSeconds(replayWait());
+
+			// The pipes stay in place and visible; only their fills go back to the state that
+			// reset left them in before the first run.
+			foreach (PipeShape pipeShape in shapes)
+				emptyPipe(pipeShape);
+
+			yield return scoreFlow();
+		}
+
 		//text 2
 		foreach (Text t in textPhase2)
 		{
@@ -120,11 +147,36 @@
 		yield return hide(false);
 	}
 
+	/// <summary>
+	/// Empties a pipe and turns its fills to the direction a run starts from. Position and
+	/// visibility of the pipe are left alone.
+	/// </summary>
+	void emptyPipe(PipeShape pipeShape)
+	{
+		pipeShape.resetFills(true);
+
+		Anims.SlideDir fillDir = (pipeShape.shapeType == PipeShape.ShapeType.CornerTR) ? Anims.SlideDir.Right : Anims.SlideDir.Up;
+		pipeShape.orientFillsToDir(fillDir, pipeShape.isPrimaryAxis(fillDir));
+	}
+
+	/// <summary>
+	/// Seconds to wait between the end of one run and the start of the next.
+	/// </summary>
+	float replayWait()
+	{
+		// The last label pops up when the last pipe starts to fill, so about flowTimeMax seconds of
+		// its pop-up have played when the run ends. A replay must not hide it before the rest has.
+		float labelRest = labelScaleTime - flowTimeMax;
+
+		return Mathf.Max(pipeFlowRepeatDelay, labelRest);
+	}
+
 	IEnumerator scoreFlow()
 	{
 		for (int i = 0; i < shapes.Length; i++)
 		{
-			// All score labels are hidden and all pipes emptied before the flow starts.
+			// Every run, the first and each replay, hides all score labels and empties all pipes
+			// before its flow starts, and then counts the total up from 0.
 			Tools.Hide(scoreTexts[i]);
 
 			switch (shapes[i].shapeType)
@@ -174,9 +226,9 @@
 						break;
 				}
 
-				StartCoroutine(Anims.fadeIn(scoreTexts[flowShape], 0.3f));
-				StartCoroutine(Anims.localMove(scoreTexts[flowShape].transform, sourcePos, toPos, 0.5f, 0, Anims.Modes.EaseOut));
-				StartCoroutine(Anims.scale(scoreTexts[flowShape].transform, 0.0f, 1.0f, 1.0f, 0, Anims.Modes.Spring));
+				StartCoroutine(Anims.fadeIn(scoreTexts[flowShape], labelFadeTime));
+				StartCoroutine(Anims.localMove(scoreTexts[flowShape].transform, sourcePos, toPos, labelMoveTime, 0, Anims.Modes.EaseOut));
+				StartCoroutine(Anims.scale(scoreTexts[flowShape].transform, 0.0f, 1.0f, labelScaleTime, 0, Anims.Modes.Spring));
 
 				score += scoreStep * (flowShape + 1);
 				totalScore.text = Formatter.commaSep(score);
